CompressFile can only hand back a finished byte array, both for a single file and for a list of ZipInfo. The whole archive is held in memory and then copied once more, even when it is going straight to disk, which is wasteful for large packages. Callers should also be able to have CompressFile write the archive to a stream of their own, which must still be open afterwards. If duplicate names are refused, that stream must be left untouched. Existing calls should return the same archives, apply the same renaming and raise the same duplicate-name error.

Both CompressFile methods follow the same pattern today. They create a MemoryStream, open a ZipArchive over it in Create mode, write the entries, let the archive be disposed, and return compressedFileStream.ToArray(). The MemoryStream is a local inside each method, so a caller has no way to choose where the bytes go.

That costs memory in two ways. The compressed archive accumulates in the MemoryStream's buffer, which grows as needed, and ToArray then allocates a second array of the archive's full length. If the package comes to 40 MB, there is a moment when at least 80 MB of compressed data is alive, on top of the uncompressed input arrays. A caller who only wants a file on disk gains nothing from either copy. The inputs are byte arrays already and I am not changing that, so the saving is on the output side only.

ZipArchive doesn't need any of this. In Create mode it asks for a writable stream and emits entries one after another, so a file stream serves as well as a MemoryStream. The natural shape is to move the archive-writing code into overloads that take a destination Stream and let the existing methods become thin wrappers: create the MemoryStream, call the stream version, return ToArray. I prefer that to a separate streaming implementation alongside the old one, because the renaming logic in the list method is exactly the sort of code that drifts apart when it exists twice.

I keep the name CompressFile for the new overloads. The single-file version takes content, entryName and then the destination; the list version takes the destination before the optional renameAlReadyExistFiles flag, with the same default of true. A present call passing nothing or a bool to the list method cannot bind to the new overload, since the Stream argument is required, and a call passing just an entry name still has one match. Existing source therefore keeps resolving to the byte array methods.

Ownership of the stream needs care. The two-argument ZipArchive constructor used now closes the underlying stream on dispose. That is harmless at present because MemoryStream.ToArray still works on a closed stream, but it would be a nasty surprise for someone passing their own stream who wants to rewind it or append something after it. I pass leaveOpen: true, so disposing the archive finishes it and nothing more. The caller opened the destination and the caller closes it. The ordering that the current comment insists on still holds, because the stream overload has returned, with its archive disposed, before ToArray runs.

The duplicate-name refusal is the part that doesn't carry over unchanged. With renameAlReadyExistFiles set to false, the check sits inside the loop and throws when it reaches the second use of a name. By then earlier entries have already been written. The comment there says they are discarded with the archive, which is true while the archive lives in a local MemoryStream. With a caller's file as the target, nothing is discarded: the file would hold the first entries plus a valid ending, and look like a good but incomplete package.

It isn't enough to do the check before the first CreateEntry while the archive is already open. Disposing a ZipArchive in Create mode writes the closing directory record even when an exception is unwinding, so an untouched destination would still receive an empty archive. The check has to come before the ZipArchive is constructed. I compare entryFiles.Count with the number of distinct EntryName values and throw the same Exception with the same message. Distinct on strings uses ordinal equality, which matches the == comparison in the loop, so "a.xml" and "A.xml" remain different names as they are now.

Once that check is up front, the if/else around the renaming has no job left. Either renaming is allowed, or the names are already known to be unique and the while loop never runs. So I drop the wrapper and leave the suffix search, the write-back to EntryName and the entryNames.Add call exactly as they work today, one level shallower.

I considered working out all the names in a first pass and writing entries in a second. I decide against it because the same ZipInfo instance may appear twice in the list. The current loop renames the object and writes it in the same iteration, so the first occurrence goes in as "a.xml" and the second as "a (1).xml". With two passes reading EntryName at write time, both would come out as "a (1).xml" unless the names were carried separately. Keeping rename and write together avoids the question.

Take inputs named "a.xml", "b.xml", "a.xml". With renaming on, the present code produces "a.xml", "b.xml" and "a (1).xml", and the new code does the same through either overload, with the third ZipInfo's EntryName updated. With renaming off, the present code writes two entries and throws on the third. The new code sees a count of 3 against 2 distinct names and throws before the archive exists, so a caller's empty stream still has length 0.

There is one small shift in ordering. If a list with renaming off contains both a duplicate name and some entry that would fail earlier for another reason, such as a null ByteArray, the duplicate error now wins. I think that is acceptable, since the call fails either way. Other failures during writing, such as a full disk or a null array, can still leave a partial archive in the destination; only the refusal of duplicates promises a clean stream, and the documentation comment says no more than that.

Tests should pin that a MemoryStream passed to each new overload is still writable afterwards and, once rewound, opens as an archive with the expected names and contents. One should check that the refused-duplicate case leaves the stream's length at 0 and carries the existing message. For the byte array methods, I would keep a case with three "a.xml" inputs giving "a.xml", "a (1).xml" and "a (2).xml", and one with the same ZipInfo listed twice, as those guard the renaming through the reshuffle.

@@ -1,8 +1,8 @@
 /*
- * Packs byte arrays into in-memory ZIP archives, reads the single entry back out of an archive
- * stream, and decodes bytes to text. Each archive is built on a MemoryStream, and ToArray is
- * called only after the ZipArchive has been disposed, once the archive is complete. The list
- * overload also ensures that entry names are unique within one archive.
+ * Packs byte arrays into ZIP archives, reads the single entry back out of an archive stream, and
+ * decodes bytes to text. An archive is written to a stream given by the caller, or returned as a
+ * byte array, in which case ToArray is called only once the archive is complete. The list
+ * overloads also ensure that entry names are unique within one archive.
  */
 using Briravan.ELedger.Desktop.Application.Common.Models;
 using System;
@@ -30,9 +30,18 @@
         public static byte[] CompressFile(this byte[] content, string entryName)
         {
             using MemoryStream compressedFileStream = new();
-            // The ZipArchive is scoped to this inner block so it is disposed, and the archive
-            // finished, before ToArray reads the stream.
-            using (ZipArchive zipArchive = new(compressedFileStream, ZipArchiveMode.Create))
+            content.CompressFile(entryName, compressedFileStream);
+
+            return compressedFileStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the archive to destination, which is left open for the caller.
+        /// </summary>
+        public static void CompressFile(this byte[] content, string entryName, Stream destination)
+        {
+            // Disposing the ZipArchive finishes the archive but, with leaveOpen, not the stream.
+            using (ZipArchive zipArchive = new(destination, ZipArchiveMode.Create, leaveOpen: true))
             {
                 ZipArchiveEntry zipArchiveEntry = zipArchive.CreateEntry(entryName);
 
@@ -43,8 +52,6 @@
                     writer.Write(content);
                 }
             }
-
-            return compressedFileStream.ToArray();
         }
 
         /// <summary>
@@ -55,36 +62,44 @@
         public static byte[] CompressFile(this List<ZipInfo> entryFiles, bool renameAlReadyExistFiles = true)
         {
             using MemoryStream compressedFileStream = new();
+            entryFiles.CompressFile(compressedFileStream, renameAlReadyExistFiles);
+
+            return compressedFileStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the archive to destination, which is left open for the caller. When
+        /// renameAlReadyExistFiles is false, a duplicate name throws before anything is written.
+        /// </summary>
+        public static void CompressFile(this List<ZipInfo> entryFiles, Stream destination, bool renameAlReadyExistFiles = true)
+        {
+            // Disposing a ZipArchive writes to the stream even after an exception, so duplicates
+            // are refused before the archive is opened.
+            if (!renameAlReadyExistFiles && entryFiles.Count != entryFiles.Select(x => x.EntryName).Distinct().Count())
+                throw new Exception("Aynı dosya isimleri bir ZIP içerisinde olamaz");
+
             // This list records every name already used in this archive, so collisions are
             // detected per call only.
             var entryNames = new List<string>();
-            using (ZipArchive zipArchive = new(compressedFileStream, ZipArchiveMode.Create))
+            using (ZipArchive zipArchive = new(destination, ZipArchiveMode.Create, leaveOpen: true))
             {
                 foreach (ZipInfo entryFile in entryFiles)
                 {
                     var number = 0;
                     var originalTitle = entryFile.EntryName;
-                    // A name is accepted when it is unused or when renaming is allowed. A
-                    // duplicate name with renameAlReadyExistFiles set to false throws, and any
-                    // entries already written in this call are discarded with the archive.
-                    if (!entryNames.Any(x => x == originalTitle) || renameAlReadyExistFiles)
+                    // Suffixes are tried in increasing order until a free name is found. For
+                    // example, three "a.xml" inputs become "a.xml", "a (1).xml" and "a
+                    // (2).xml".
+                    while (entryNames.Any(x => x == originalTitle))
                     {
-                        // Suffixes are tried in increasing order until a free name is found. For
-                        // example, three "a.xml" inputs become "a.xml", "a (1).xml" and "a
-                        // (2).xml".
-                        while (entryNames.Any(x => x == originalTitle))
-                        {
-                            number++;
-                            originalTitle = Path.GetFileNameWithoutExtension(entryFile.EntryName) + " (" + number + ")" + Path.GetExtension(entryFile.EntryName);
-                        }
-                        // The chosen name is written back to the caller's ZipInfo object, so after
-                        // the call the input list shows the names actually used.
-                        if (number != 0)
-                            entryFile.EntryName = Path.GetFileNameWithoutExtension(entryFile.EntryName) + " (" + number + ")" + Path.GetExtension(entryFile.EntryName);
-                        entryNames.Add(entryFile.EntryName);
+                        number++;
+                        originalTitle = Path.GetFileNameWithoutExtension(entryFile.EntryName) + " (" + number + ")" + Path.GetExtension(entryFile.EntryName);
                     }
-                    else
-                        throw new Exception("Aynı dosya isimleri bir ZIP içerisinde olamaz");
+                    // The chosen name is written back to the caller's ZipInfo object, so after
+                    // the call the input list shows the names actually used.
+                    if (number != 0)
+                        entryFile.EntryName = Path.GetFileNameWithoutExtension(entryFile.EntryName) + " (" + number + ")" + Path.GetExtension(entryFile.EntryName);
+                    entryNames.Add(entryFile.EntryName);
 
                     ZipArchiveEntry zipArchiveEntry = zipArchive.CreateEntry(entryFile.EntryName);
 
@@ -94,8 +109,6 @@
                     writer.Write(entryFile.ByteArray);
                 }
             }
-
-            return compressedFileStream.ToArray();
         }
 
         public static byte[] ReadSingleFileFromZip(this Stream zipContent)
